Deleting a pack size, or switching its active flag, with an id of zero or less currently comes back with neither data nor an error. The caller cannot tell that the request was refused, while fetching a record with the same bad id properly reports an invalid request. Delete and Active should report that same invalid-request error, still without touching any record. All three id-based actions should follow one common rule, so they cannot drift apart again. Valid ids, routes, parameter names, authentication handling and successful responses must stay exactly as they are.

Three actions here address a single record by id: Get, Delete and Active. Each one writes out the whole request flow for itself: read the two headers, run both checks, look at _exception, test the id, call PackSizeMASBL, serialize, catch, and hand the outcome to Utility.GetResult. The copies are nearly identical, and the place where they differ is the one that matters to a caller who sends a bad id.

In GetById the test id > 0 has an else branch that sets _exception to a new exception carrying UserInfoConstants.InvalidRequest. The throw a few lines further down sends it to the catch, which clears ResultData and fills objErrorInfo. In Delete and Active the same test stands without an else. Nothing is set, nothing is thrown, and the action simply runs on to its return.

Take Delete with Id equal to 0, assuming both checks pass and leave _exception null. The condition 0 > 0 is false, so DeleteCustom is not called. ResultData is still null, objErrorInfo is still null, and the method returns Utility.GetResult(null, null). Whatever string that produces, it is built without any error information, so the client learns nothing about why no record went away.

Zero is not an exotic value. Id is a plain int, so when a client leaves the parameter out of the request, MVC hands the action the default, which is 0. A misspelled query key therefore ends in exactly this silent path. For a delete or a status switch that is worse than for a read, because the user probably believes the record has been changed when nothing has happened.

The smallest remedy would be two more else branches, one in Delete and one in Active. That would cure the symptom, but it would leave three full copies of the flow, and the missing branches are just the kind of slip such copies invite. Since the wish is that the three cannot drift apart again, I prefer to write the flow once and let each action supply only the call that is its own.

So I introduce a private method, ExecuteForId, which takes the id and a delegate from PackSizeMASBL to object. It holds the header reads, the checks, the id test with its else branch, the serialization and the catch. GetById, Delete and Active each become a single return statement passing a short lambda. Because the method is private, MVC does not treat it as an action, so no route appears under the controller's action template.

The delegate returns object because I do not want to assume that GetByIdCustom, DeleteCustom and Active share a return type. JsonConvert.SerializeObject already takes its value as object, so a value type coming back from one of them is boxed today as well. The serializer gets the same runtime value with the same Utility.JsonSettings(), which means a successful payload does not change shape.

The order of the steps deserves care. The id test stays inside the branch that runs only after both checks return true and _exception is null. Moving it to the front would look tidy, but then a request that fails the checks would receive a different answer when its id is also bad. I keep the nesting as it is, so a false result from either check still reaches GetResult with null data and a null error, and a leftover _exception still becomes NotAuthenticatedUser.

With the new flow, Delete with Id equal to 0 goes into the else branch, throws the InvalidRequest exception inside the try, and returns Utility.GetResult(null, objErrorInfo), where objErrorInfo comes from Utility.GetErrorFromException. Active with Id equal to -3 and Status true ends the same way. In both cases the delegate is never invoked, so no PackSizeMASBL is even constructed and no record can be touched.

A valid call behaves as before. Active with Id equal to 7 and Status false serializes the result of Active(7, false) on a fresh PackSizeMASBL, just as it does now. Get with id equal to -1 already reports InvalidRequest and continues to do so. The lambdas capture Id and Status straight from the parameters, whose names stay untouched because query binding depends on them.

One internal difference is worth stating. Today each of these actions assigns a new PackSizeMASBL to objPackSizeMASBL and then constructs a second one for the actual call, so the first does no work in these bodies. The shared method constructs only the instance it passes to the delegate. Unless the constructor has side effects, which is unlikely but should be checked, nobody can observe this. The field itself stays. GetById also loses an unused PackSizeMASDTO local.

I leave the actions that do not take an id alone. They probably follow much the same flow, but their input is a body or nothing at all, so an id rule has no meaning for them. Stretching the shared method to cover them would need a more general validation hook and would widen the work beyond the problem at hand.

Several comments have to move with the behaviour. The summary on Active says that a non-positive Id yields null data and no error, and a comment inside Delete says there is no else branch; both would become false. Delete has no summary, so I give it one that states the rule. The header at the top of the file gets a sentence on the shared flow, and the remark about positive ids belongs next to the single remaining test.

A test should pin the boundary on all three actions: 0 and a negative id give the invalid-request error, and 1 reaches the business call. It should also confirm that a failed check still gives its present answer even when the id is bad, since that fixes the order of the steps. Finally, an exception thrown by the business layer should still surface as an error with no data. One outside point remains to be confirmed: any client that reads the empty reply from Delete or Active as success will now see an error, which is the purpose of the change.

@@ -5,7 +5,9 @@
  * with Json.NET. Validation and authentication failures become exceptions thrown inside the try
  * block, so one catch turns them, along with any business or serialization error, into an
  * ErrorInfo. Each action ends by passing ResultData and objErrorInfo to Utility.GetResult, whose
- * string is what the caller receives.
+ * string is what the caller receives. Get, Delete and Active, which address one record by id,
+ * share this whole flow through ExecuteForId and answer an id of zero or less with an
+ * InvalidRequest error.
  */
 using CoreDomain;
 using Microsoft.AspNetCore.Mvc;
@@ -40,6 +42,51 @@
         string sessionID = string.Empty;
         IPackSizeMASBL objPackSizeMASBL = null;
 
+        /// <summary>
+        /// Shared flow of the actions that address one record by id: Get, Delete and Active. It
+        /// reads the headers, runs both auth checks, validates the id, runs the operation and
+        /// returns the GetResult string, so the three actions answer a bad id in the same way.
+        /// </summary>
+        /// <param name="id">Record id as bound from the request; 0 when the caller left it out.</param>
+        /// <param name="operation">
+        /// Business call to make on a new PackSizeMASBL. It runs only when both auth checks pass
+        /// and the id is positive; its result is serialized with Utility.JsonSettings().
+        /// </param>
+        private string ExecuteForId(int id, Func<PackSizeMASBL, object> operation)
+        {
+            try
+            {
+                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                sessionID = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utility.IsAuthenticated(authToken, sessionID, out _exception) && Utility.IsAuthorized(authToken, sessionID, out _exception))
+                {
+                    if (_exception == null)
+                    {
+                        // Only positive ids reach the business layer; id=0 or id=-1 throws
+                        // InvalidRequest below and the caller gets an error result.
+                        if (id > 0)
+                        {
+                            ResultData = JsonConvert.SerializeObject(operation(new PackSizeMASBL()), Utility.JsonSettings());
+                        }
+                        else
+                            _exception = new Exception(UserInfoConstants.InvalidRequest);
+                    }
+                    else
+                        _exception = new Exception(UserInfoConstants.NotAuthenticatedUser);
+
+                    if (_exception != null)
+                        throw (_exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                ResultData = null;
+                objErrorInfo = Utility.GetErrorFromException(ex);
+            }
+            return Utility.GetResult(ResultData, objErrorInfo);
+        }
+
         [HttpPost]
         [ActionName("Create")]
         public string CreatePackSizeMAS([FromBody] PackSizeMASDTO objPackSizeMAS)
@@ -178,121 +225,38 @@
         }
         
         /// <summary>
-        /// id comes from the request, for example .../PackSizeMAS/Get?id=5.
+        /// id comes from the request, for example .../PackSizeMAS/Get?id=5. An id of zero or less
+        /// gives an InvalidRequest error.
         /// </summary>
         [HttpGet]
         [ActionName("Get")]
         public string GetById(int id)
         {
-            try
-            {
-                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                sessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(authToken, sessionID, out _exception) && Utility.IsAuthorized(authToken, sessionID, out _exception))
-                {
-                    if (_exception == null)
-                    {
-                        PackSizeMASDTO objPackSizeMAS = null;
-
-                        // Only positive ids reach GetByIdCustom; id=0 or id=-1 throws
-                        // InvalidRequest and the caller gets an error result.
-                        if (id > 0)
-                        {
-                            objPackSizeMASBL = new PackSizeMASBL();
-                            ResultData = JsonConvert.SerializeObject(new PackSizeMASBL().GetByIdCustom(id), Utility.JsonSettings());
-                        }
-                        else
-                            _exception = new Exception(UserInfoConstants.InvalidRequest);
-                    }
-                    else
-                        _exception = new Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                    if (_exception != null)
-                        throw (_exception);
-                }
-            }
-            catch (Exception ex)
-            {
-                ResultData = null;
-                objErrorInfo = Utility.GetErrorFromException(ex);
-            }
-            return Utility.GetResult(ResultData, objErrorInfo);
-        }
-
+            return ExecuteForId(id, bl => bl.GetByIdCustom(id));
+        }
+
+        /// <summary>
+        /// HTTP DELETE that passes Id to PackSizeMASBL.DeleteCustom, for example
+        /// .../PackSizeMAS/Delete?Id=5. An Id of zero or less deletes nothing and gives an
+        /// InvalidRequest error, as in Get.
+        /// </summary>
         [HttpDelete]
         [ActionName("Delete")]
         public string Delete(int Id)
         {
-            try
-            {
-                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                sessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(authToken, sessionID, out _exception) && Utility.IsAuthorized(authToken, sessionID, out _exception))
-                {
-                    if (_exception == null)
-                    {
-                        // There is no else branch for an Id of zero or less: no exception is set,
-                        // ResultData stays null, and GetResult receives null for both data and
-                        // error.
-                        if (Id > 0)
-                        {
-                            objPackSizeMASBL = new PackSizeMASBL();
-                            ResultData = JsonConvert.SerializeObject(new PackSizeMASBL().DeleteCustom(Id), Utility.JsonSettings());
-                        }                        
-                    }
-                    else
-                        _exception = new Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                    if (_exception != null)
-                        throw (_exception);
-                }
-            }
-            catch (Exception ex)
-            {
-                ResultData = null;
-                objErrorInfo = Utility.GetErrorFromException(ex);
-            }
-            return Utility.GetResult(ResultData, objErrorInfo);
+            return ExecuteForId(Id, bl => bl.DeleteCustom(Id));
         }
 
         /// <summary>
         /// HTTP PUT that passes Id and the Status flag to PackSizeMASBL.Active, for example
-        /// Id=7&amp;Status=false; as in Delete, a non-positive Id yields null data and no error.
+        /// Id=7&amp;Status=false; as in Get and Delete, an Id of zero or less changes nothing and
+        /// gives an InvalidRequest error.
         /// </summary>
         [HttpPut]
         [ActionName("Active")]
         public string Active(int Id, bool Status)
         {
-            try
-            {
-                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                sessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(authToken, sessionID, out _exception) && Utility.IsAuthorized(authToken, sessionID, out _exception))
-                {
-                    if (_exception == null)
-                    {
-                        if (Id > 0)
-                        {
-                            objPackSizeMASBL = new PackSizeMASBL();
-                            ResultData = JsonConvert.SerializeObject(new PackSizeMASBL().Active(Id, Status), Utility.JsonSettings());
-                        }
-                    }
-                    else
-                        _exception = new Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                    if (_exception != null)
-                        throw (_exception);
-                }
-            }
-            catch (Exception ex)
-            {
-                ResultData = null;
-                objErrorInfo = Utility.GetErrorFromException(ex);
-            }
-            return Utility.GetResult(ResultData, objErrorInfo);
+            return ExecuteForId(Id, bl => bl.Active(Id, Status));
         }
     }
 }
